The HUD shows income per minute as one lump sum, so a player cannot tell which of the four building types earns what or where the next upgrade should go. Tapping the income text should play the usual button sound and step through ticket, security, railway and rocket income, then back to the total. The figure keeps its current format, and the matching building button should stand out while its figure is shown. The total should return by itself after a few seconds, when the HUD is shown again, and whenever another panel asks the income text to shake.

The income line is computed in `__Update`. It sets `shouYi` to zero, walks four slots adding the `CoinMin` of the ticket, security and rocket rows, adds the single railway entry, and writes the sum between "$" and "/min". Every contribution goes straight into the one `long`, so by the time the text is written nothing remembers which building type earned which part.

That is the whole cause of the gap. The panel already reads the figures a player needs to choose an upgrade, and it already holds a button for each of the four types, yet it only ever shows the sum. No extra data has to be fetched; the addends just have to be kept apart for a moment longer.

So I split the calculation by building row. A four-element array, indexed like the first index of `AllBuildingLvList`, receives each type's income, and `shouYi` becomes the sum of those elements. The same configuration lookups with the same keys are made, including the bare level key for the railway, so the total comes out equal to today's.

Take an example where the four ticket slots bring 300 in all, security 120, the railway 50 and the rockets 0. The present lines give `shouYi` = 470 and, assuming `CoinToString` leaves small numbers plain, the text "$470/min", with no way to see more. The new lines store 300, 120, 50 and 0, and with nothing tapped still write "$470/min". Successive taps select "$300/min", "$120/min", "$50/min" and "$0/min", and the fifth tap goes back to "$470/min".

I keep the zero in the cycle instead of skipping types that earn nothing. "$0/min" on the rockets is a useful answer for someone deciding what to build next, and a cycle of fixed length is easier to learn than one whose steps vary with progress.

The player also has to know whose figure is on display. Putting a name in front of the number is the obvious option, but I do not know that the font on this text carries the needed characters, and the space in the top bar is probably tight. The building buttons are already cached in `_OnInit`, so I let the matching one pulse in scale. That leaves the text format alone and points at the very button the player would press next.

The pulse is an endless yoyo tween, which brings two obligations. Stopping it halfway would leave the button slightly enlarged, so its scale is recorded before the tween starts and put back when it is killed. Because the old mark is always cleared before the new one records its base, quick tapping cannot make a button creep larger. The other obligation is teardown: an endless tween must not outlive the panel, so `_RemoveAtAll` kills it next to the unregistering of `__Update`. There I deliberately skip restoring the scale, since the button may be on its way to being destroyed.

The text needs to receive taps. I add a `Button` to its object in `_OnInit` and switch on `raycastTarget`, because the prefab may have it off. The button's transition is set to none so that the default tint does not alter the look of the number. This creates no new object in the hierarchy. It does assume the object has no `Button` already, and that nothing tappable sits behind the text; both are likely, but worth a look at the prefab.

A breakdown is a glance, not a mode, so it expires. Each tap that selects a building type sets a deadline four seconds ahead and `__Update` returns to the total once that passes. I use `Time.time` because the tween runs on scaled time by default too, so the pulse and the deadline follow the same clock. Checking the deadline inside `__Update` avoids a separate timer that would need its own cleanup.

The shake needs some thought. `Panel_AnJian` and `Panel_Railway` both call `TxtShouYiShake` on this panel, probably right after an upgrade has raised the income. If the text were showing rocket income at that moment, it would shake without the number moving, which reads as a fault. So `__TxtShouYiShake` selects the total first. For those callers the method has the same signature and the same tween; when the total is already on display, the selection changes nothing.

The text's shake tween and the new pulse do not fight either, because they scale different transforms: one works on `txtShouYi`, the other on a building button. Had I marked the text itself by scaling it, a shake would have captured or overwritten that scale, which is another reason to mark the button.

`_OnShow` also selects the total, so a HUD that comes back does not resume in the middle of a breakdown. The order of the base class's hooks does not matter for this: with no mark active, selecting the total only assigns the index and returns, touching no widget.

I leave the writing of the text to `__Update` alone. A tap only changes which row is selected, and the next call draws it. One writer means the figure and the format cannot drift apart, at the cost of a delay until the next update. The coin text is still assigned from `gameData.Coin` through `CoinToString`, which matters because `StartTests` looks for the exact balance there.

A test should pin down that the untouched text is the sum of the four types, that five taps pass through ticket, security, railway and rocket in that order and end on the total, and that waiting past the deadline also ends on the total. It should check that a button's scale is back to its starting value after its turn, even when taps come in the middle of a pulse, and that calling `TxtShouYiShake` during a breakdown brings the total back.

@@ -4,6 +4,9 @@
  * MainManager, which then rewrites both texts on each call until _RemoveAtAll unregisters it.
  * Other panels call CoinTextShake and TxtShouYiShake to shake the matching text, each through its
  * own reusable tween.
+ * Tapping the income text steps through the income of each building type and back to the total.
+ * The button of the type on display pulses meanwhile, and the total returns by itself after a
+ * few seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,9 +42,45 @@
         private Tweener tweenerCoin;
         private Tweener tweenerShouYi;
         /// <summary>
-        /// Income per minute, rebuilt from zero on every __Update.
+        /// Total income per minute, the sum of rowShouYi, rebuilt on every __Update.
         /// </summary>
         private long shouYi;
+
+        // 建筑行号，与 AllBuildingLvList 的第一个下标一致
+        private const int RowJianPiao = 0;
+        private const int RowAnJian = 1;
+        private const int RowRailway = 2;
+        private const int RowRocket = 3;
+        private const int RowCount = 4;
+        // 显示总收益时的行号
+        private const int RowTotal = -1;
+
+        // How long one building type stays on display after a tap, in seconds.
+        private const float BreakdownSeconds = 4f;
+        // Size of the pulsing button at its peak, and the time it takes to get there.
+        private const float MarkScale = 1.1f;
+        private const float MarkSeconds = 0.4f;
+
+        // 收益文本上的按钮
+        private Button btnShouYi;
+        /// <summary>
+        /// Income per minute of each building row.
+        /// </summary>
+        private readonly long[] rowShouYi = new long[RowCount];
+        /// <summary>
+        /// The building button of each row, in row order.
+        /// </summary>
+        private Button[] rowButtons;
+        /// <summary>
+        /// Row whose income is on display, or RowTotal.
+        /// </summary>
+        private int shownRow = RowTotal;
+        private float breakdownEndTime;
+        /// <summary>
+        /// Endless pulse on the button of shownRow; null while the total is on display.
+        /// </summary>
+        private Tweener tweenerMark;
+        private Vector3 markBaseScale;
 
         //设置金币文本震动
         public void CoinTextShake()
@@ -50,6 +89,9 @@
         }
 
 
+        /// <summary>
+        /// 收益文本震动，同时切回总收益
+        /// </summary>
         public void TxtShouYiShake()
         {
             __TxtShouYiShake();
@@ -72,6 +114,16 @@
             btnPeople = m_myTran.Find("panel/btns/btnPeople").GetComponent<Button>();
 
             txtShouYi = m_myTran.Find("panel/imgTopBg/img/txtShouYi").GetComponent<Text>();
+            // The text itself takes the taps; without a transition its colour stays as it is.
+            txtShouYi.raycastTarget = true;
+            btnShouYi = txtShouYi.gameObject.AddComponent<Button>();
+            btnShouYi.transition = Selectable.Transition.None;
+
+            rowButtons = new Button[RowCount];
+            rowButtons[RowJianPiao] = btnJianPiao;
+            rowButtons[RowAnJian] = btnAnJian;
+            rowButtons[RowRailway] = btnRailway;
+            rowButtons[RowRocket] = btnRocket;
 
             MainManager.Instance.RegisterUpdate(__Update);
         }
@@ -79,6 +131,7 @@
         protected override void _OnShow()
         {
             base._OnShow();
+            __ShowRow(RowTotal);
         }
 
         protected override void _AddEvent()
@@ -91,6 +144,7 @@
             btnRocket.onClick.AddListener(__BtnRocketClick);
 
             btnPeople.onClick.AddListener(__BtnPeopleClick);
+            btnShouYi.onClick.AddListener(__BtnShouYiClick);
         }
 
         private void __CoinTextShake()
@@ -130,24 +184,50 @@
         private void __Update()
         {
             txtCoin.text = ToolsManager.Instance.CoinToString(gameData.Coin);
+            __CalcShouYi();
+
+            if (shownRow != RowTotal && Time.time >= breakdownEndTime)
+            {
+                __ShowRow(RowTotal);
+            }
+
+            long shown = shownRow == RowTotal ? shouYi : rowShouYi[shownRow];
+            txtShouYi.text = "$" + ToolsManager.Instance.CoinToString(shown) + "/min";
+        }
+
+        /// <summary>
+        /// 计算每种建筑的收益和总收益
+        /// </summary>
+        private void __CalcShouYi()
+        {
+            for (int row = 0; row < RowCount; ++row)
+            {
+                rowShouYi[row] = 0;
+            }
+            // Adds the CoinMin of each slot's current level row for the ticket, security and
+            // rocket rows, locked slots included through their level-0 rows.
+            for (int i = 0; i < 4; ++i)
+            {
+                rowShouYi[RowJianPiao] += BinDataReader.GetJianPiaoConfigData(GetStringId(RowJianPiao, i)).CoinMin;
+                rowShouYi[RowAnJian] += BinDataReader.GetAnJianConfigData(GetStringId(RowAnJian, i)).CoinMin;
+                rowShouYi[RowRocket] += BinDataReader.GetRocketConfigData(GetStringId(RowRocket, i)).CoinMin;
+            }
+            // The railway uses only slot 0 of its row, and its config key is the bare level, e.g.
+            // level 2 gives "2", unlike the "slot_level" keys of the other rows.
+            rowShouYi[RowRailway] += BinDataReader.GetRailwayConfigData(gameData.AllBuildingLvList[RowRailway][0].ToString()).CoinMin;
+
             shouYi = 0;
-            // Adds the CoinMin of each slot's current level row for the ticket, security and
-            // rocket rows 0, 1 and 3, locked slots included through their level-0 rows.
-            for (int i = 0; i < 4; ++i)
-            {
-                shouYi += BinDataReader.GetJianPiaoConfigData(GetStringId(0, i)).CoinMin;
-                shouYi += BinDataReader.GetAnJianConfigData(GetStringId(1, i)).CoinMin;
-                shouYi += BinDataReader.GetRocketConfigData(GetStringId(3, i)).CoinMin;
-            }
-            // The railway uses only row 2 slot 0, and its config key is the bare level, e.g. level
-            // 2 gives "2", unlike the "slot_level" keys of the other rows.
-            shouYi += BinDataReader.GetRailwayConfigData(gameData.AllBuildingLvList[2][0].ToString()).CoinMin;
-
-            txtShouYi.text = "$" + ToolsManager.Instance.CoinToString(shouYi) + "/min";
+            for (int row = 0; row < RowCount; ++row)
+            {
+                shouYi += rowShouYi[row];
+            }
         }
 
         private void __TxtShouYiShake()
         {
+            // The shake announces a change of the total, so the total has to be on display.
+            __ShowRow(RowTotal);
+
             if (tweenerShouYi == null)
             {
                 // Same create-once, restart-when-idle scheme as the coin tween.
@@ -209,11 +289,54 @@
             UIManager.Instance.ShowPanel<Panel_People>(panelLevel.Normal).OpenPanel(0);
         }
 
+        /// <summary>
+        /// 点击收益文本，依次显示每种建筑的收益，最后回到总收益
+        /// </summary>
+        private void __BtnShouYiClick()
+        {
+            ToolsManager.Instance.PlayAudio(AudioConst.btn, false);
+            // RowTotal is -1, so the step after the total is row 0.
+            int next = shownRow + 1;
+            __ShowRow(next < RowCount ? next : RowTotal);
+        }
+
+        /// <summary>
+        /// Selects the income that __Update writes and moves the pulse to the matching button.
+        /// </summary>
+        private void __ShowRow(int row)
+        {
+            if (tweenerMark != null)
+            {
+                // The pulse can stop at any size, so the button gets its own scale back.
+                tweenerMark.Kill();
+                tweenerMark = null;
+                rowButtons[shownRow].transform.localScale = markBaseScale;
+            }
+
+            shownRow = row;
+            if (row == RowTotal)
+            {
+                return;
+            }
+
+            breakdownEndTime = Time.time + BreakdownSeconds;
+            Transform mark = rowButtons[row].transform;
+            markBaseScale = mark.localScale;
+            tweenerMark = mark.DOScale(markBaseScale * MarkScale, MarkSeconds).SetLoops(-1, LoopType.Yoyo);
+        }
+
         protected override void _RemoveAtAll()
         {
             base._RemoveAtAll();
             // Stops the update callback so __Update no longer runs for this panel.
             MainManager.Instance.UnregisterUpdate(__Update);
+            // The pulse never ends by itself; the button goes with the panel, so its scale is left.
+            if (tweenerMark != null)
+            {
+                tweenerMark.Kill();
+                tweenerMark = null;
+            }
+            shownRow = RowTotal;
         }
 
 
